The path finder can only answer "what is the shortest route from A to B". Anything with a movement allowance, such as showing which cells a piece can reach this turn or refusing a move that is too long, has to call it once per candidate cell and measure each returned path itself. Each call reruns the full search. I want the path query to take an optional maximum number of steps, failing the same way as "no path" when the route is longer. I also want a way to get every cell within a given number of steps of a start cell, nearest first, under the same passability rule. Existing calls must behave exactly as today.

Today FindPathArray does everything in one body. It resets the static arrays through InitPath, gives the start cell distance 0, fills nodeArray column by column, and then loops. Each turn it takes the closest open cell with ExtraMin, adds it to closedArray, and stops if that cell is the end cell. Otherwise it relaxes the neighbours with ExpandNode. Afterwards it walks previouses back from the end. The only exit conditions are reaching the end cell or emptying the open list. So there is no notion of a step budget, and no way to run the search without a target.

Both wanted features need the same loop with one extra exit, so I pull the reset, the open-list fill and the loop out into a private helper, RunSearch. It takes the start and end coordinates, the passability flag and a maxSteps value. FindPathArray calls it, and so does the new reachable-cells query. Copying the loop into a second method would be the obvious alternative. But the loop carries the tie-breaking order and the ExpandNode call with its inverted flag name, and keeping two copies of that in step is exactly the kind of drift I want to avoid.

The new exit is placed right after ExtraMin returns a cell. If that cell's distance is greater than maxSteps, the loop breaks before closing it. This is safe because ExtraMin always hands back the open cell with the smallest distance. Once that smallest one is past the limit, every other open cell is at least as far, and nothing later can come back under the limit. Cells taken within the limit are closed in order, so closedArray ends up holding exactly the cells at distance 0 through maxSteps, nearest first.

RunSearch has to work out the end index itself, after InitPath. GetIndex depends on m_cols, and InitPath is what sets m_cols to the board's size. The existing start-equals-end check in FindPathArray runs before InitPath with whatever m_cols was left from before. I leave that check alone, since it is not part of this task. For a search with no target I pass an end column below 0, which RunSearch turns into an end index of -1. No cell index is negative, so that search only stops on the limit or when the open list runs out.

The existing five-argument FindPathArray becomes a thin overload that forwards INF_DIST as the limit. The real body moves into a six-argument overload. I use an overload and not an optional parameter, so existing callers keep the same signature and compile against it unchanged. Calls such as FindPathArray(0, 0, 2, 0, false) and FindPathArray(0, 0, 0, 0, false) go through exactly as before.

I need to be sure INF_DIST as a limit changes nothing. InitPath sets every distance to INF_DIST. ExpandNode only ever writes a neighbour's distance when the new value is lower, so no distance can rise above INF_DIST. A check for distance greater than INF_DIST therefore never fires. Under the old overload the loop runs exactly as it does now: same cells taken, same order, same closedArray, same previouses.

There is one subtle case in the limited path query. When the search is cut off, the end cell may already have been relaxed by a neighbour at distance maxSteps. It then holds distance maxSteps + 1 and a real predecessor, even though it was never taken. The existing "previouses[index] == -1" test would let that path through, and it would be one step too long. So the null check also rejects an end cell whose distance exceeds maxSteps. With the default limit that extra condition is never true, for the reason above. I fold both conditions into the one if so the "return null" log line still fires for either kind of failure, and I extend the comment above it to say why.

Here is an example on the board the tests use, where FindPathArray(0, 0, 2, 0, false) comes back as 7, 8, 9, 2 because the direct cell 1 is evidently not passable. That path has four steps. Today there is no way to ask for it with a limit. Under the new overload with maxSteps 3, cell 9 is closed at distance 3 and expanded, which relaxes cell 2 to distance 4 with predecessor 9. The next cell taken has distance 4, so the loop stops. Cell 2's predecessor is not -1, but its distance 4 is above 3, so the answer is null. With maxSteps 4 the answer is 7, 8, 9, 2 as before. With the flag true and maxSteps 2 it is 1, 2, matching the unlimited call.

The new GetReachableCells runs RunSearch with no target and the given limit, then copies closedArray, skipping the start cell. I leave the start out because callers asking "where can this piece move" do not want its own square. Its flag keeps the name and meaning of FindPathArray's isLimit: false means only passable cells, and true means every cell. That way one boolean means the same thing across the public methods, even though ExpandNode calls it noLimit.

One more edge needs a filter in that copy. If someone passes a limit at or above INF_DIST, cells that were never reached sit at exactly INF_DIST. The loop would then take and close them, because the new exit compares with "greater than". I skip any closed cell whose distance is not below INF_DIST, so unreachable cells never appear, however large the limit. For a limit of 0, the start is closed and expanded, and then the first neighbour at distance 1 stops the loop, so the result is empty. For a negative limit the start itself is past the limit and nothing is closed, so the result is also empty. The summary says a limit below 1 gives an empty array.

The order of the result follows from closedArray. It is nearest first, and within one distance it follows the column-then-row fill of nodeArray, because ExtraMin keeps the earliest cell on ties. On the 7-column test board, GetReachableCells(0, 0, 1, true) gives 7 then 1. Index 7 is column 0, row 1, which sits ahead of column 1, row 0 in the open list. With the flag false and cell 1 impassable, it gives just 7, which agrees with FindPathArray(0, 0, 0, 1, false) returning 7.

Some comments become false and need updating. The file header says the loop runs until the end cell is taken, and it only mentions FindPathArray. It now also has to mention the reachable-cells query and the step-limit exit. The distances summary treats INF_DIST as the only non-final value. After a limited search, cells just past the limit can hold a relaxed but unfinished distance, so I note that. ExtraMin's comment claims every open cell is eventually taken, which no longer holds when the caller stops early, so I soften it. The comment on the loop itself moves into RunSearch and gains the second stopping reason.

All state stays static, just as before. A reachable-cells query overwrites distances, previouses and closedArray exactly as a path query does. The returned array is a fresh copy, though, so the caller's result is not disturbed by the next search.

Tests should pin down several things. The five-argument results stay unchanged, including the null cases. The limited overload returns null exactly one step below the path length and the full path at the path length. The relaxed-but-untaken end cell with the flag both false and true is worth a case of its own. For GetReachableCells, tests should cover the nearest-first column-major order, exclusion of the start, the empty result for limits 0 and -1, and that a huge limit still omits cells that are walled off.

@@ -1,9 +1,11 @@
 /*
  * Finds a shortest path of horizontal and vertical steps between two board cells, using Dijkstra's
- * algorithm where every step costs 1. FindPathArray resets the static distance and predecessor
- * arrays through InitPath and loads every cell into nodeArray. It then repeatedly takes the
- * closest open cell with ExtraMin, closes it, and relaxes its neighbours with ExpandNode until the
- * end cell is taken. All state is static, so each search overwrites the previous one's results.
+ * algorithm where every step costs 1, and lists the cells within a given number of steps of a
+ * start cell. Both searches reset the static distance and predecessor arrays through InitPath and
+ * load every cell into nodeArray. They then repeatedly take the closest open cell with ExtraMin,
+ * close it, and relax its neighbours with ExpandNode until the end cell is taken or the closest
+ * open cell lies beyond the step limit. All state is static, so each search overwrites the
+ * previous one's results.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Best known step count from the start for each cell; INF_DIST means the cell has not been
-    /// reached.
+    /// reached. After a search stopped by a step limit, values above the limit are not final.
     /// </summary>
     public static int[] distances;
     /// <summary>
@@ -62,7 +64,16 @@
 
     public static int[] FindPathArray(int startcol, int startrow, int endcol, int endrow, bool isLimit)
     {
-        int nCheckedIndex = 0;
+        return FindPathArray(startcol, startrow, endcol, endrow, isLimit, INF_DIST);
+    }
+
+    /// <summary>
+    /// Shortest path from the start to the end cell as cell indices from the first step to the end.
+    /// Gives null when start equals end, when no path exists, or when the path needs more than
+    /// maxSteps steps. With maxSteps at INF_DIST this matches the overload without a limit.
+    /// </summary>
+    public static int[] FindPathArray(int startcol, int startrow, int endcol, int endrow, bool isLimit, int maxSteps)
+    {
         Util.Log(startcol.ToString() + "," + startrow.ToString() + "," + endcol.ToString() + "," + endrow.ToString());
         // A start equal to the end yields null, not an empty path.
         if (GetIndex(startcol, startrow) == GetIndex(endcol, endrow))
@@ -70,7 +81,64 @@
             return null;
         }
 
+        RunSearch(startcol, startrow, endcol, endrow, isLimit, maxSteps);
+
+        int index = GetIndex(endcol, endrow);
+        List<int> path = new List<int>();
+        // If no expansion ever relaxed the end cell, its predecessor stays -1 and there is no
+        // path. A search cut off by maxSteps can still have relaxed the end cell to a distance
+        // above the limit, so that distance is checked as well.
+        if (previouses[index] == -1 || distances[index] > maxSteps)
+        {
+            Util.Log("return null");
+            return null;
+        }
+
+        // Walks predecessors back and stops before the start cell, so the array runs from the
+        // first step to the end. For start index 0 and end 2 along an open row, it gives [1, 2].
+        path.Insert(0, index);
+        while (previouses[index] != -1 && previouses[index] != GetIndex(startcol, startrow))
+        {
+            index = previouses[index];
+            path.Insert(0, index);
+        }
+
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Cells reachable from the start in at most maxSteps horizontal and vertical steps, using the
+    /// same rule as FindPathArray: only passable cells, or every cell when isLimit is true. The
+    /// start cell itself is left out. Cells come nearest first; cells at the same distance follow
+    /// the column-then-row order of the open list. A maxSteps below 1 gives an empty array.
+    /// </summary>
+    public static int[] GetReachableCells(int startcol, int startrow, int maxSteps, bool isLimit)
+    {
+        RunSearch(startcol, startrow, -1, -1, isLimit, maxSteps);
+
+        int startIndex = GetIndex(startcol, startrow);
+        List<int> cells = new List<int>();
+        foreach (int nodeIndex in closedArray)
+        {
+            // A limit at or above INF_DIST would otherwise let unreached cells through.
+            if (nodeIndex != startIndex && distances[nodeIndex] < INF_DIST)
+            {
+                cells.Add(nodeIndex);
+            }
+        }
+
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Shared search loop. Resets the arrays for the current board, gives the start cell distance 0
+    /// and closes cells in order of distance. An endcol below 0 means there is no end cell.
+    /// </summary>
+    private static void RunSearch(int startcol, int startrow, int endcol, int endrow, bool isLimit, int maxSteps)
+    {
+        int nCheckedIndex = 0;
         InitPath(GamePlaySetting.gameBoard.cols, GamePlaySetting.gameBoard.rows);
+        int endIndex = endcol >= 0 ? GetIndex(endcol, endrow) : -1;
         distances[GetIndex(startcol, startrow)] = 0;
 
         closedArray.Clear();
@@ -85,46 +153,31 @@
             }
         }
 
-        // Stops once the end cell is taken, because its distance is then final.
+        // Stops once the end cell is taken, because its distance is then final, or once the
+        // closest open cell is beyond maxSteps, because every other open cell is at least as far.
         while (nodeArray.Count > 0)
         {
             nCheckedIndex = ExtraMin();
+            if (distances[nCheckedIndex] > maxSteps)
+            {
+                break;
+            }
+
             closedArray.Add(nCheckedIndex);
-            if (nCheckedIndex == GetIndex(endcol, endrow))
+            if (nCheckedIndex == endIndex)
             {
                 break;
             }
 
             ExpandNode(nCheckedIndex, isLimit);
-
-        }
-
-        int index = GetIndex(endcol, endrow);
-        List<int> path = new List<int>();
-        // If no expansion ever relaxed the end cell, its predecessor stays -1 and there is no
-        // path.
-        if (previouses[index] == -1)
-        {
-            Util.Log("return null");
-            return null;
-        }
-
-        // Walks predecessors back and stops before the start cell, so the array runs from the
-        // first step to the end. For start index 0 and end 2 along an open row, it gives [1, 2].
-        path.Insert(0, index);
-        while (previouses[index] != -1 && previouses[index] != GetIndex(startcol, startrow))
-        {
-            index = previouses[index];
-            path.Insert(0, index);
-        }
-
-        return path.ToArray();
+        }
     }
 
     public static int ExtraMin()
     {
         // Linear scan starting one above INF_DIST, so unreached cells still qualify and every open
-        // cell is eventually taken. The strict comparison keeps the earliest cell on ties. Returns
+        // cell is taken unless the search stops early. The strict comparison keeps the earliest
+        // cell on ties. Returns
         // -1 only when nodeArray is empty.
         int tempValue = INF_DIST + 1;
         int min = -1;
